For a pinned column, the table's name only comes back through the field name lookup, which also returns ordinary field names, so callers cannot tell which they got. Let callers ask a pinned field for its table name directly, with null when it is not a column. Existing results must stay the same.

The table lookup already exists, but it is buried in the column branch of GetFieldName. When IsFieldColumn () is true, that branch cuts the last segment off the path, fetches the schema items for what remains and walks them backwards until it meets one of tableType. The result goes into the same name variable that serves the method as a whole, so the caller receives a plain string with no sign that it is a table. Anyone who wants the table has to call IsFieldColumn () first and then know that the field name means something else in that case.

I want a public GetTableName () that answers this one question. It returns null at once when the item is not a field column, and otherwise runs the same backward search, so the innermost tableType wins as it does now. The column branch then takes its name from GetTableName (), which keeps one copy of the search. Copying the loop would avoid a second IsFieldColumn () check on that route, but two copies could drift apart. The extra check is a repeated schema lookup with the same answer, and I accept that cost.

Take a path Invoice/Items/Row/Price, where Row is a table row and Items is of tableType. The present branch shortens it to Invoice/Items/Row and yields Items. With the change the field name is still Items, and GetTableName () gives Items as well. For Invoice/Total, with Invoice not a table row, GetTableName () gives null, and the else route for simple fields is not involved in the change.

A column whose shortened path holds no tableType item yields null today, and it must go on doing so. For that reason the branch assigns whatever GetTableName () returns and does not fall through to the simple field search. A test should pin down the column case, the simple field case and this column without a table, and check in the column cases that the field name and the table name agree.

@@ -101,6 +101,25 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the table that holds this column.
+		/// </summary>
+		/// <returns>name of table, or null if the item is not a field column</returns>
+		public string GetTableName ()
+		{
+			if (!IsFieldColumn ())
+				return null;
+
+			string path = bindedField.Path;
+			string tableName = null;
+			// The column itself is cut off. The innermost tableType wins.
+			SchemaItem[] schemaItems = bindedField.DataSchema.GetElementsByPath (path.Substring (0, path.LastIndexOf ('/')));
+			for (int i = schemaItems.Length - 1; i >= 0 && tableName == null; i--)
+				if (bindedField.DataSchema.IsTypeOf (schemaItems [i], "tableType"))
+					tableName = schemaItems [i].Name;
+			return tableName;
+		}
+
+		/// <summary>
 		/// Gets the name of the column.
 		/// </summary>
 		/// <returns></returns>
@@ -127,11 +146,7 @@
 			if (IsFieldColumn ())
 			{
 				// table field?
-				path = path.Substring (0, path.LastIndexOf ('/'));
-				SchemaItem[] schemaItems = bindedField.DataSchema.GetElementsByPath (path);
-				for (int i = schemaItems.Length - 1; i >= 0 && name == null; i--)
-					if (bindedField.DataSchema.IsTypeOf (schemaItems [i], "tableType"))
-						name = schemaItems [i].Name;
+				name = GetTableName ();
 			}
 			else
 			{
